The inspection visits list has no answer for a failed or empty load. If the service call throws, the exception escapes from the initial load and from pull-to-refresh. The loading indicator is never closed, and after a pull the refresh spinner can stay on. If the call returns nothing, the user sees a blank page that looks the same as one still loading.

A failed load should leave the page usable, with the indicators cleared and a short message suggesting a pull to retry. An empty result should say plainly that there are no visits. The list and the add button should keep working as they do today.

Today the page fills its ListView in two ways: Load, which runs from OnLoad, OnRefresh and every popup close, and RefreshData, which runs from the command bound to pull-to-refresh. Both assign the result of Get_VisiteIspettive_Elenco directly to viewList.ItemsSource. That method calls the remote client, then RootPage.EndLoading(), then returns whatever the client gave back, without checking it.

The weak point is the line that calls the client. If Get_VisitaIspettiva_Elenco throws, for example on a network or server error, control never reaches RootPage.EndLoading(), so the loading overlay that was probably opened when the page was navigated to stays up. The exception then travels up. Through Load, it ends in OnLoad or in Popup_OnClose, so closing a detail popup during an outage can take the page down. Through the refresh command, it leaves an async lambda. The line viewList.IsRefreshing = false is skipped, the pull spinner keeps turning, and the exception is unobserved inside a Command, which on Xamarin usually means a crash.

The second gap is the empty or missing result. If the client returns null, ItemsSource becomes null. If it returns an empty list, the ListView shows nothing at all. In both cases the user sees a bare background, with the add button only when the module is enabled, and cannot tell "there are no visits" apart from "something went wrong".

I want to deal with both cases where they begin, in Get_VisiteIspettive_Elenco. I wrap the client call in try/catch/finally and move RootPage.EndLoading() into the finally, so it runs whether the call returns or throws. The catch records the failure in a private field, caricamentoFallito. The field is reset to false at the start of each call, so one failed load does not stain the next. The method then returns x ?? new List<Lista_VisitaIspettive_Item>(), so its callers always get a real list. Its signature and internal visibility stay as they are. The comment about EndLoading is rewritten, because "after the fetch returns" no longer covers the throw case.

I thought about changing the method to return null on failure and letting callers tell the cases apart. That would put a new null meaning on an internal method whose result goes straight into ItemsSource, and both call sites would need the same check. I also thought about a DisplayAlert popup for the error. But Load runs on every popup close and OnRefresh, so a modal alert could fire repeatedly and stack on top of the detail popups, and DisplayAlert is asynchronous while Load is synchronous. A label on the page that states the situation fits the synchronous flow better and does not get in the way.

For that label, Init builds lblElencoVuoto, hidden at first, centred, with some margin, and adds it to the StackLayout right after viewList. The add button is appended later, so the label sits between the list and the button. The ListView itself stays visible and keeps pull-to-refresh enabled even when it has no rows. That matters, because pulling the list is the retry the error message suggests. Hiding the list would remove the only way to retry besides closing a popup.

A small helper, MostraElenco, becomes the single place that assigns ItemsSource. If caricamentoFallito is set, it shows the error text. Otherwise, if the list has no elements, it shows the "no visits" text. Otherwise it hides the label. The texts go through App.BL.Get_LabelText(this, key, default), the same way the page title is localised, so translations can replace them and the Italian defaults apply when no entry exists. Load and RefreshData both call this helper instead of writing ItemsSource themselves. The two stay as separate calls because they pass different typeSearch values, "" and "0". Get_VisiteIspettive_Elenco ignores both today, but I leave them unchanged.

In the refresh command, I put the awaited RefreshData inside try/finally so that IsRefreshing is always set back to false. Now that Get_VisiteIspettive_Elenco swallows service errors this is mostly defensive, but the spinner is the visible failure I am fixing, and an error in assigning the items should not bring it back. The comment above that block is updated to say the spinner is cleared even on failure. The getter still builds a new Command on each read and Init still reads it once, so the note about the single instance remains true.

Here is an example. Suppose the service throws on the first load. Today OnLoad throws, EndLoading is never called, and the page either fails or sits under the loading overlay. With the change, caricamentoFallito becomes true, EndLoading runs in the finally, MostraElenco receives an empty list, and the label reads "Impossibile caricare le visite ispettive. Trascinare l'elenco verso il basso per riprovare." If the user then pulls and the service answers with three visits, the flag is reset to false, ItemsSource gets those three items, the label is hidden, and the spinner stops.

A second example: the service returns an empty list with no error. Today the ListView is empty with no explanation. With the change, the flag stays false, Count is 0, and the label shows "Nessuna visita ispettiva presente.". If the service returns null, the same happens, because the null is replaced by an empty list before it reaches the helper.

Some things stay as they are. ViewList_ItemTapped still casts e.Item to Lista_VisitaIspettive_Item. That remains valid, because ItemsSource is still only ever a list of that type, and the comment there stays true. The popup handling, Popup_OnClose reloading on every close, and the rule that shows the add button only when the module is enabled are untouched. The menu entry that opens this page by its type keeps working, since the constructor and the public members are unchanged.

A test should check four things. A throwing client still lets RootPage.EndLoading run exactly once and leaves ItemsSource as an empty list with the error text visible. A null or empty result shows the "no visits" text. A non-empty result hides the label. After a failure followed by a successful refresh, the label is hidden and IsRefreshing is false.

@@ -25,6 +25,12 @@
     public partial class Page_VisitaIspettiva_Elenco : ContentPage, IPage
     {
         private ListView viewList;
+        private Label lblElencoVuoto;
+        /// <summary>
+        /// True when the last call to Get_VisiteIspettive_Elenco failed, so an empty list is
+        /// explained as a loading error and not as "no visits".
+        /// </summary>
+        private bool caricamentoFallito;
         public Page_VisitaIspettiva_Elenco()
         {
             InitializeComponent();
@@ -56,7 +62,17 @@
 
             var page = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = AppStyle.PageBG_color };
 
+            // Shown below the list when there is nothing to display; the list stays visible so
+            // pull-to-refresh remains available as a retry.
+            lblElencoVuoto = new Label
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10)
+            };
             page.Children.Add(viewList);
+            page.Children.Add(lblElencoVuoto);
          
             StackLayout content = page;
             // The add button is placed below the list only when the inspection-visit module is
@@ -78,18 +94,24 @@
             {
                 return new Command(async () =>
                     {
-                        // IsRefreshing is cleared after the awaited reload so the pull spinner
-                        // stops once new items are set.
+                        // IsRefreshing is cleared after the awaited reload, even when it fails,
+                        // so the pull spinner never stays on.
                         viewList.IsRefreshing = true;
-                        await RefreshData();
-                        viewList.IsRefreshing = false;
+                        try
+                        {
+                            await RefreshData();
+                        }
+                        finally
+                        {
+                            viewList.IsRefreshing = false;
+                        }
                     });
             }
         }
 
         async Task RefreshData()
         {
-            viewList.ItemsSource = Get_VisiteIspettive_Elenco("", "0");
+            MostraElenco(Get_VisiteIspettive_Elenco("", "0"));
         }
 
         void ViewList_Refreshing(object sender, EventArgs e)
@@ -120,7 +142,7 @@
         public void Load()
         {
 
-            viewList.ItemsSource = Get_VisiteIspettive_Elenco("", "");
+            MostraElenco(Get_VisiteIspettive_Elenco("", ""));
 
         }
 
@@ -139,11 +161,44 @@
 
         internal List<Lista_VisitaIspettive_Item> Get_VisiteIspettive_Elenco(string filter, string typeSearch)
         {
-            var x = App.BL.Client.client_Interventi.Get_VisitaIspettiva_Elenco("","","",0,1000,null);
-            // EndLoading runs after the fetch returns, before the list is handed back.
-            RootPage.EndLoading();
-            return x;
-            
+            List<Lista_VisitaIspettive_Item> x = null;
+            caricamentoFallito = false;
+            try
+            {
+                x = App.BL.Client.client_Interventi.Get_VisitaIspettiva_Elenco("","","",0,1000,null);
+            }
+            catch (Exception)
+            {
+                // A failed call must not leave the loading indicator up nor escape into the
+                // refresh command; the page reports it through the empty-list label instead.
+                caricamentoFallito = true;
+            }
+            finally
+            {
+                // EndLoading runs whether the fetch returns or throws, before the list is handed back.
+                RootPage.EndLoading();
+            }
+            // A missing result is handed back as an empty list so ItemsSource is never null.
+            return x ?? new List<Lista_VisitaIspettive_Item>();
+        }
+
+        void MostraElenco(List<Lista_VisitaIspettive_Item> elenco)
+        {
+            viewList.ItemsSource = elenco;
+            if (caricamentoFallito)
+            {
+                lblElencoVuoto.Text = App.BL.Get_LabelText(this, "lblErrore", "Impossibile caricare le visite ispettive. Trascinare l'elenco verso il basso per riprovare.");
+                lblElencoVuoto.IsVisible = true;
+            }
+            else if (elenco.Count == 0)
+            {
+                lblElencoVuoto.Text = App.BL.Get_LabelText(this, "lblVuoto", "Nessuna visita ispettiva presente.");
+                lblElencoVuoto.IsVisible = true;
+            }
+            else
+            {
+                lblElencoVuoto.IsVisible = false;
+            }
         }
 
         #endregion
